Saved mappings can point to a WzA delivery service that is no longer among the available ones, and nothing in these settings says so. The processing settings even offer such a service for configuration. Tell the user, by service name, which mapped services are gone: when they open the mappings, when they go to the processing settings, and after the settings are saved. Leave those services out of the processing settings choice, and open no choice if none remain. Saving must still succeed with the mappings intact. If the list of available services is empty, treat nothing as gone.

The mappings live in the settings object that PrzedZapisem writes with DoPliku, and each one carries its own Referencja to a delivery service. The services that exist now are a separate list, _dostepneUslugiWza. The two can drift apart: a service disappears from the available list while a mapping written earlier still refers to it.

In these places the two are never compared. KonfiguracjaMapowaniaExecute hands both Ustawienia.Mapowania and _dostepneUslugiWza to the mapping window without saying anything about a mismatch. The processing settings command builds its choice purely from the Referencja of each mapping, so a missing service is offered like any other. PrzedZapisem writes the object and returns true. The user probably finds out only when a document needs that service, which is the worst moment to learn it.

A concrete case: the available services are X with id 1 and Z with id 3, and the saved mappings are A→X, B→Y and C→Y, where Y has id 2. Today the processing settings offer X, Y, Y, and two of those three entries lead to a service that is gone. With the new check the user first sees a message naming Y, once, and then a choice containing only X.

If the only mappings are B→Y and C→Y, today's choice is Y, Y. With the check the message names Y and the command ends there, because an empty picker would tell the user nothing more. The existing early return for having no mapped services at all stays ahead of this step, so a user without any mappings still gets that answer and not the new one.

I compare by IdUslugi and not by NazwaUslugi. A name is display text and can be reworded while the service remains the same; matching on it would flag healthy mappings. The comparison goes through Equals on the two ids, so it does not depend on which simple type the id has. The name is used only in the message, since that is what the user recognises, and Distinct keeps a service mapped several times from being listed several times.

An empty available list needs a decision. Read literally, it would make every mapping point at a missing service, and the user would be told to replace all of them. An empty list more likely means that the services could not be obtained or are not set up yet, so it is no evidence against any particular one. CzyWycofana therefore returns false in that case. With nothing available and the mappings above, the processing settings still offer X, Y, Y and no message appears.

A mapping whose Referencja is null also deserves care. Today such an entry simply travels into the list given to the picker. I do not want the new check to throw on it, nor to claim that a service is gone when none was chosen, so null counts as not withdrawn and keeps its present treatment. Reporting unfinished mappings would be a different request.

The obvious alternative is to remove the stale mappings automatically. I reject it because it destroys the text side of the mapping, which the user typed and will want to reuse with another service, and because the service may come back. Returning false from PrzedZapisem is the other tempting route, but that would probably block saving for someone who only came to change an unrelated setting. A message that leaves the data alone is enough to act on.

On saving, the order matters. DoPliku runs first and the message follows, so the settings are already written when the user reads it, and an exception from DoPliku still reaches the caller before any message. Saving also does not look inside the settings today, so the lookup tolerates missing settings or a missing Mapowania by reporting nothing. Otherwise a save that works now could begin to fail after the file is written.

For the mappings command I show the message before the window opens, because that is where the user can repair things and knowing which services to look for helps. I do not repeat it when the window closes: the save that follows makes the same check, and two identical messages in a row would be noise. The processing settings command shows it too, since a service silently missing from the choice would look like a fault. All three places share one method, which returns whether it had anything to say, so the picker list is filtered only when needed.

The picker keeps one entry per mapping, in mapping order, for the services that remain. Repeats are a separate matter and I leave them as they are, though the comment there has to say that its X, X, Y example holds only while both services are available. The view model is built with the document view's list of available services, and that construction is unaffected. No stored field is introduced, so existing settings files read as before.

A test should use a message service that records its texts. With X and Z available and mappings to X, Y, Y, it should pin one message containing Y once and a picker that receives only X. With only Y mapped, no window should open. With an empty available list, no message should appear and the picker should get all three entries. For saving, it should check that DoPliku receives the settings with every mapping still present, that the result is true, and that the message comes after the write. Opening the mappings should show the message first and still pass the complete list of mappings to the window. A mapping with a null Referencja belongs in the set as well, to confirm that it neither throws nor gets reported.

@@ -4,6 +4,8 @@
  * opens a separate window for the text-to-service mappings and configures one mapped service
  * through KonfiguracjaUslugiWzaSubiektGt. The same IBazaUstawienPlikowych instance is shared with
  * that configurator and used by PrzedZapisem to write the settings back.
+ * Mappings whose service is no longer among the available ones are kept, but the user is told
+ * about them when opening the mappings, when choosing a service to configure and after saving.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA;
@@ -91,6 +93,9 @@
 
         private void KonfiguracjaMapowaniaExecute()
         {
+            // Shown before the window opens, so the user knows which mappings to correct in it.
+            PokazWycofaneUslugi();
+
             // The mapping window receives the current mappings and the full list of services
             // passed to the constructor.
             var vm = new MapowanieTekstNaReferencjeSposobuDostawyWzaViewModel(Ustawienia.Mapowania, _dostepneUslugiWza, MessageService, _konfiguracjaUslugi);
@@ -106,6 +111,50 @@
 
         #endregion
 
+        #region UslugiWycofane
+
+        private bool CzyWycofana(ReferencjaUslugiDostawyWza referencja)
+        {
+            // An empty list of available services says nothing about any particular service, so
+            // nothing is treated as withdrawn then. The same goes for a mapping without a service.
+            if (referencja == null || !_dostepneUslugiWza.Any())
+            {
+                return false;
+            }
+
+            // Compared by id, because the name is only a display text.
+            return !_dostepneUslugiWza.Any(x => Equals(x.IdUslugi, referencja.IdUslugi));
+        }
+
+        private List<ReferencjaUslugiDostawyWza> PobierzWycofaneUslugi()
+        {
+            // Also called after saving, which does not require the mappings to be present.
+            var mapowania = Ustawienia?.Mapowania;
+            if (mapowania == null)
+            {
+                return new List<ReferencjaUslugiDostawyWza>();
+            }
+
+            return mapowania.Select(x => x.Referencja).Where(x => CzyWycofana(x)).ToList();
+        }
+
+        private bool PokazWycofaneUslugi()
+        {
+            // Returns true when there was something to report. The mappings are left unchanged.
+            List<ReferencjaUslugiDostawyWza> wycofaneUslugi = PobierzWycofaneUslugi();
+            if (!wycofaneUslugi.Any())
+            {
+                return false;
+            }
+
+            // A service used by several mappings is named once.
+            string nazwyUslug = string.Join(", ", wycofaneUslugi.Select(x => x.NazwaUslugi).Distinct());
+            this.MessageService.ShowError("Mapowania wskazują usługi dostawy WZA, których nie ma już wśród dostępnych: " + nazwyUslug + ". Wybierz dla nich inne usługi w mapowaniach.");
+            return true;
+        }
+
+        #endregion
+
         public ICommand KonfigurujUstawieniaPrzetwarzania
         {
             get { return new RelayCommand(KonfigurujUstawieniaPrzetwarzaniaExecute, () => true); }
@@ -114,12 +163,24 @@
         private void KonfigurujUstawieniaPrzetwarzaniaExecute()
         {
             // Only services referenced by a mapping are offered, one entry per mapping with no
-            // de-duplication: mappings A→X, B→X and C→Y offer X, X, Y.
+            // de-duplication: mappings A→X, B→X and C→Y offer X, X, Y, provided that both
+            // services are still available.
             List<ReferencjaUslugiDostawyWza> dostepneUslugiWza = Ustawienia.Mapowania.Select(x => x.Referencja).ToList();
             if (!dostepneUslugiWza.Any())
             {
                 this.MessageService.ShowError("Nie wskazano w mapowaniach żadnej uslugi dostawy WZA. Dodaj najpierw mapowania.");
                 return;
+            }
+
+            // Withdrawn services are reported and left out of the choice. When no other service
+            // is mapped, there is nothing to choose from.
+            if (PokazWycofaneUslugi())
+            {
+                dostepneUslugiWza = dostepneUslugiWza.Where(x => !CzyWycofana(x)).ToList();
+                if (!dostepneUslugiWza.Any())
+                {
+                    return;
+                }
             }
 
             var wybranaReferencjaUslugWzaPrzezUzytkownika = new WyborUslugiWzaPrzezUzytkownika(this.WindowService).Wybierz(dostepneUslugiWza);
@@ -136,6 +197,8 @@
             // Writes the whole settings object and then returns true; any exception from DoPliku
             // propagates to the caller.
             this._bazaUstawienPlikowych.DoPliku(Ustawienia);
+            // Only informs the user: the settings are already written and the save is not blocked.
+            PokazWycofaneUslugi();
             return true;
         }
     }
